Reading TreeIDPairs records into a DataTable copies each row by column position. If the table declares its columns in a different order, AboveID and BelowID are silently swapped, and if it carries any additional column the load fails outright.

Each value should land in the DataTable column that bears its name, whatever order the query returns. Additional query columns should be ignored, and a table column other than the two keys that the query lacks should keep its default. A result without AboveID or BelowID should fail immediately, even when it has no rows. Paging and record counts must stay as they are.

The fault sits in how the DataTable mapper moves a row. It sizes an object array from reader.FieldCount, lets reader.GetValues fill it, and hands it to LoadDataRow. Nothing in that sequence looks at a column name. The first value goes into the first table column and the second into the second, and the existing comment admits that the reader's columns must arrive in the order CreateDataTable defines.

That requirement is not met by anything the query does. CreateGetCommand builds its text from SELECT *, so the column order and the number of columns are whatever the database table declares. The table built in memory always adds AboveID first and BelowID second. The two agree only as long as nobody rebuilds the database table differently or gives it another column.

A concrete row shows the worse outcome. Say the query returns BelowID and then AboveID, and a record has AboveID 7 and BelowID 42. GetValues produces 42 followed by 7, and LoadDataRow stores AboveID 42 and BelowID 7. Both are valid non-null Int32 values, so no check objects. The pair is simply reversed, and in a table whose whole meaning is which ID is above which, that is a wrong answer that looks right.

The second outcome is louder. Suppose the query returns AboveID, BelowID and a third column called Depth. FieldCount is 3, so the array holds three values, while the table has two columns. LoadDataRow rejects an array longer than the column collection with an ArgumentException. Every table read that returns at least one mapped row then fails, although both values the table needs are present.

What I want is a lookup done once per call: for each column of the table, find the reader position with the same name. With the reversed result, the lookup gives 1 for AboveID and 0 for BelowID, the array becomes 7 then 42, and the row is stored correctly. With the Depth result the lookup gives 0 and 1, the array has two entries because it is now sized from the table, and Depth is never read.

The obvious smaller alternative is to replace SELECT * with the two column names in the right order. It would cure the stock query, but CreateGetCommand is virtual and the mapper accepts any IDataReader, so a derived class can still supply a reader in another order. It would also narrow what such a class receives from the base query. Correcting the mapper fixes the assumption where it is made, so I leave the query text alone and only note there that its column order is not to be trusted.

The two key columns deserve stricter treatment than the rest. If AboveID or BelowID is absent from the result, no meaningful pair can be built, so I ask the reader for the ordinal unconditionally and let GetOrdinal raise its own exception; for the SQL Server reader that is IndexOutOfRangeException. I see no reason to wrap it or invent a message, since it already names the missing column.

Doing the lookup before the first Read has a visible consequence. A result lacking a key column now fails even when it contains no rows, whereas the present code would hand back an empty table. I think that is right: a malformed query should not appear healthy until the first record shows up. It also means that a query aliasing a key to another name stops working by accident of position, which follows directly from matching by name.

Other table columns need a gentler rule, because CreateDataTable is virtual too and a derived class may add columns that the query does not supply. Today a shorter array leaves trailing columns at their defaults. I keep that by recording -1 for a missing column and putting null in its slot, because LoadDataRow treats a null entry as a request for the column's default. DBNull read from the database is a different value and is still passed through as it comes.

To decide whether such an optional column exists I compare the reader's names without regard to case, by ordinal rules, and only then ask GetOrdinal for the position. Calling GetOrdinal blindly and catching its exception would be shorter, but it would use an exception for an ordinary case and could hide an unrelated failure. GetOrdinal still makes the final choice, so an exact match is preferred by the SQL Server reader when two names differ only in case.

The concrete TreeIDPairsCollection derives from this base, so signatures and accessibility matter. The mapper keeps its parameters and stays virtual, and the three small helpers are private, so nothing new becomes part of the contract. If the derived class does its own positional mapping somewhere, this does not touch it; that probably is not the case, but it is worth checking.

Paging is deliberately untouched. currentIndex still starts at minus startIndex, goes up on each Read, and admits a row only when it is above zero and no greater than length. With startIndex 2 and length 3, the third to fifth rows are still the ones loaded. Only the step that fills the array for an admitted row differs, so skipped rows cost no value reads, just as before.

Reusing one array across rows remains safe, because every slot is written again for each admitted row, including the null ones. The lookup runs once per call, so the additional work does not grow with the result. LoadDataRow still receives true, which keeps loaded rows in the accepted state. The surrounding comments need to follow: the mapper's warning about positional order becomes false, and the paged method's summary should state that matching goes by name.

A test can use the reader of a small in-memory DataTable, with a derived class exposing the protected mapper. It should pin down the reversed order with 7 and 42, an additional Depth column that leaves a two-column result, a missing BelowID that throws with zero rows as well as with one, and a derived table with an optional column that ends up at its default. One more case with startIndex 2 and length 3 over reversed columns would confirm that the window and the name matching work together.

@@ -5,7 +5,8 @@
  * CreateDeleteCommand, which append caller-supplied WHERE and ORDER BY text, and key-based calls
  * fill named Int32 parameters through AddParameter. Readers become either TreeIDPairsRow arrays
  * via MapRecords or DataTables via MapRecordsToDataTable, and both use one paging scheme driven by
- * startIndex, length and totalRecordCount.
+ * startIndex, length and totalRecordCount. Both also find the reader's columns by name, so neither
+ * the column order of the database table nor additional columns in it affect the result.
  */
 using System;
 using System.Data;
@@ -105,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Gets a list of records from the TreeIDPairs table as a DataTable object.
+		/// Gets a list of records from the TreeIDPairs table as a DataTable object. Values are
+		/// matched to the DataTable's columns by name; query columns that the DataTable does not
+		/// define are ignored.
 		/// </summary>
 		public virtual DataTable GetAsDataTable(string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount)
 		{
@@ -117,6 +120,8 @@
 
 		protected virtual IDbCommand CreateGetCommand(string whereSql, string orderBySql)
 		{
+			// SELECT * returns the columns in whatever order the database table declares them, so
+			// code that maps the resulting reader must look columns up by name.
 			string commandText = "SELECT * FROM [dbo].[TreeIDPairs]";
 				
 			if ((whereSql != null) && (whereSql.Length > 0))
@@ -272,6 +277,56 @@
 		}
 
 
+		/// <summary>
+		/// Finds, for each column of the table, the position of the reader column with the same
+		/// name. A missing key column makes GetOrdinal throw; any other missing column gets -1.
+		/// </summary>
+		private static int[] GetColumnOrdinals(IDataReader reader, DataTable table)
+		{
+			int[] ordinals = new int[table.Columns.Count];
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				string columnName = table.Columns[i].ColumnName;
+				bool isKeyColumn = (columnName == AboveIDColumnName) || (columnName == BelowIDColumnName);
+				
+				// A pair without both of its IDs is meaningless, so the key columns are never
+				// treated as optional.
+				if (isKeyColumn || HasColumn(reader, columnName))
+					ordinals[i] = reader.GetOrdinal(columnName);
+				else
+					ordinals[i] = -1;
+			}
+			return(ordinals);
+		}
+
+		/// <summary>
+		/// Tells whether the reader returns a column with the given name, ignoring case.
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return(true);
+			}
+			return(false);
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into values, arranged in the order given by ordinals.
+		/// </summary>
+		private static void ReadValues(IDataReader reader, int[] ordinals, object[] values)
+		{
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				// LoadDataRow gives a column its default value when the entry is null.
+				if (ordinals[i] < 0)
+					values[i] = null;
+				else
+					values[i] = reader.GetValue(ordinals[i]);
+			}
+		}
+
 		protected DataTable MapRecordsToDataTable(IDbCommand command)
 		{
 			using (IDataReader reader = _db.ExecuteReader(command))
@@ -294,21 +349,23 @@
 			if (length < 0)
 				throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
 
-			int fieldCount = reader.FieldCount;
 			int currentIndex = -startIndex;
 			DataTable table = CreateDataTable();
+			// The lookup comes before the first read, so a result without a key column fails even
+			// when it has no rows.
+			int[] ordinals = GetColumnOrdinals(reader, table);
 			// BeginLoadData suspends notifications, index maintenance and constraints while rows
 			// load; EndLoadData restores them.
 			table.BeginLoadData();
-			object[] values = new object[fieldCount];
+			object[] values = new object[ordinals.Length];
 			while (reader.Read())
 			{
 				currentIndex++;
 				if (currentIndex > 0 && currentIndex <= length)
 				{
-					// Values are copied by position, so the reader's columns must arrive in the
-					// same order as the columns CreateDataTable defines.
-					reader.GetValues(values);
+					// LoadDataRow works by position, so the values are first arranged in the order
+					// of the table's own columns, whatever order the reader returns them in.
+					ReadValues(reader, ordinals, values);
 					// Passing true accepts changes, so loaded rows end up in the Unchanged state.
 					table.LoadDataRow(values, true);
 					
@@ -347,6 +404,8 @@
 			table.TableName = "TreeIDPairs";
 			DataColumn dataColumn;
 			
+			// The names must equal those in the query result, because MapRecordsToDataTable fills
+			// these columns by name; the order here only decides how the DataTable is laid out.
 			// Both columns are non-null Int32, matching the type AddParameter uses for the two key
 			// columns.
 			dataColumn = table.Columns.Add(AboveIDColumnName, typeof(Int32));
